When somebody slides down from an exit, they move in one straight line from the sill to a point a metre beyond the foot of the slide. On a steep slide they visibly hover above it, and they cross the ground at full sliding speed before stopping dead. The person should stay on the slide down to its foot, then cover the last stretch along the ground at a slower pace, 1.5 by default. The length and pace of that stretch should be adjustable, with the length staying at one metre by default, so the slide looks believable.

Today the whole descent is a single `Vector3.Lerp` between `top` and `bottom`. `bottom` is the horizontal reach of the slide, taken from `length` and `drop` by Pythagoras, plus a fixed `1f`, set to `ground` height. The foot of the slide is therefore never a point of its own; it exists only as a term inside that sum. Because the extra metre is folded into the end point, the line of travel is shallower than the slide, and the person leaves its surface straight after the sill.

Take a slide with `length` 5 and `drop` 3. The horizontal reach is 4, so the foot lies 4 ahead and 3 down, while `bottom` lies 5 ahead and 3 down. The straight path is about 5.83 long. After one second at `slideSpeed` 3 the person is about 2.57 ahead and 1.54 down, but the slide at that distance is already about 1.93 down. Above the foot itself they are 2.4 down instead of 3, so they float 0.6 over the ground exactly where they ought to touch it.

The cure is to keep the foot as its own point and travel two legs: sill to foot, then foot to `bottom`. Simply dropping the extra metre would also put the person on the slide, but they would then finish at its very end, and the class comment promises a place beyond it. Bending the height with some curve over the existing `progress` would need the same foot position anyway, so two straight legs are the plainer choice.

A fraction of the whole way is awkward once there are two legs with different speeds, so I track metres travelled instead. `slideLength` is the distance from `top` to the foot and `pathLength` adds the ground leg. Each frame advances by `slideSpeed` while still on the slide and by `runOutSpeed` after it, capped at `pathLength`. With the same numbers, one second now puts the person 2.4 ahead and 1.8 down, which is right on the slope. The slide takes about 1.67 seconds and the final metre at 1.5 about 0.67, so roughly 2.33 seconds in all against about 1.94 today. That longer time follows from the slower walk-off and is intended.

The two new settings are public fields beside `slideSpeed`. `BehaviorManager` attaches this behaviour with `AddComponent`, and that keeps working untouched because both have defaults. Since the end point is worked out in `Start`, code that wants another distance should set it right after attaching the component. A negative distance would pull the person back up under the slide, so I clamp it to zero, which makes them finish at the foot.

The degenerate shapes need care. With `drop` 0 both legs lie on one flat line, so only the timing differs. If `drop` is at least `length`, the square root gives 0 and the foot is directly under the sill: the person goes straight down and then forward, where today they cut a slant. That is odd to look at, but it is the honest reading of a slide too short to reach the ground. If the sill and foot coincide, `slideLength` is 0, the slide branch is never taken, and nothing divides by zero.

The arrival must stay exact, because completion depends on it and `bottom` is where the person is meant to end. Measuring the ground leg backwards from `bottom` by the remaining distance gives precisely `bottom` when nothing remains, without a rounding remainder. The wait for the animator to leave the `JumpAndSlide` state stays as a condition of completing. A frame that crosses the foot spends all of its time at `slideSpeed`, an overshoot of a few centimetres at ordinary frame rates, which I accept.

A test should pin down that positions before the foot lie on the line from sill to foot, that the ground leg stays at `ground` height, and that the default end point is still one metre past the foot. It should also try a run-out distance of zero and a flat slide, checking that both finish at `bottom`.

@@ -3,17 +3,25 @@
 /// <summary>
 /// Jumps onto the slide of an exit and slides down: the person faces the way the exit (or, on a
 /// wing, its SlidePlace) looks, "JumpAndSlide" is triggered, and the person moves at slideSpeed
-/// to one metre past the foot of the slide, on the terrain. It completes there, once the animator
-/// has left that state.
+/// down the slide to its foot, then at runOutSpeed along the terrain until runOutDistance past
+/// the foot. It completes there, once the animator has left that state.
 /// </summary>
 public class JumpAndSlideBehavior : ElevaidBehavior {
 	public float slideSpeed = 3f;
+	// How far past the foot of the slide the person ends up, in metres. Read once, in Start.
+	public float runOutDistance = 1f;
+	// The pace on the terrain, between the foot of the slide and the end of the run-out.
+	public float runOutSpeed = 1.5f;
 	private Animator myAnimator;
 	private Person myPerson;
 	private UserControls myUserControls;
 	private Vector3 top;
+	private Vector3 foot;
 	private Vector3 bottom;
-	private float progress;
+	// Metres from top to foot, from top by way of foot to bottom, and covered so far.
+	private float slideLength;
+	private float pathLength;
+	private float travelled;
 
 	void Start () {
 		completed = false;
@@ -39,8 +47,13 @@
 		float ground = terrain ? terrain.transform.position.y : top.y;
 		float drop = Mathf.Max(0f, top.y - ground);
 		Vector3 forward = new Vector3(transform.forward.x, 0f, transform.forward.z).normalized;
-		bottom = top + forward * (Mathf.Sqrt(Mathf.Max(0f, length * length - drop * drop)) + 1f);
-		bottom.y = ground;
+		foot = top + forward * Mathf.Sqrt(Mathf.Max(0f, length * length - drop * drop));
+		foot.y = ground;
+
+		// Past the foot the way goes on level, so that nobody floats above the slide.
+		bottom = foot + forward * Mathf.Max(0f, runOutDistance);
+		slideLength = Vector3.Distance(top, foot);
+		pathLength = slideLength + Vector3.Distance(foot, bottom);
 
 		myPerson.AssignSeat(null);
 		myPerson.chosenExit = target;
@@ -53,9 +66,15 @@
 		if (completed) {
 			return;
 		}
-		progress = Mathf.Min(1f, progress + slideSpeed * Time.deltaTime / Mathf.Max(0.01f, Vector3.Distance(top, bottom)));
-		transform.position = Vector3.Lerp(top, bottom, progress);
-		if (progress >= 1f && !myAnimator.GetCurrentAnimatorStateInfo(0).IsName("JumpAndSlide") && !myAnimator.IsInTransition(0)) {
+		float speed = travelled < slideLength ? slideSpeed : runOutSpeed;
+		travelled = Mathf.Min(pathLength, travelled + speed * Time.deltaTime);
+		if (travelled < slideLength) {
+			transform.position = Vector3.Lerp(top, foot, travelled / slideLength);
+		} else {
+			// Measured back from the end, so that the person arrives exactly at bottom.
+			transform.position = Vector3.MoveTowards(bottom, foot, pathLength - travelled);
+		}
+		if (travelled >= pathLength && !myAnimator.GetCurrentAnimatorStateInfo(0).IsName("JumpAndSlide") && !myAnimator.IsInTransition(0)) {
 			if (myPerson is UserPassenger && myUserControls.enabled) {
 				myUserControls.EnableInteraction();
 			}
